A stop marker holds its train until somebody releases it, so a simulated layout cannot run a station stop unattended: every stop needs an operator. Let a marker carry a dwell time in seconds, given when it is added through AddMarker or set later on one already placed, after which the held train departs by itself just as if it had been released. Only time while the railway is running should count. Markers without a dwell must go on holding until released, and existing AddMarker calls must keep working unchanged.

Apart from removing the marker, or reversing or removing the train, the only way I see a marker give up its train in this part of the code is Release. It walks the active markers, skips those whose HoldingTrain is negative, honours the optional train filter, and then disarms the marker and sets the train accelerating. Nothing there involves time. Tick drains commands, steps the turnouts, steps the trains if the railway is running, and publishes. Hold merely writes the train's id into the marker. So a held train has no way of leaving on its own, and a station call always needs somebody to step in.

The natural home for the new behaviour is the marker. A dwell describes a place rather than a train: one platform wants twenty seconds, another wants a signalman. Keeping it on the Marker struct lets two markers on the same road behave differently, which a single railway-wide setting would not allow. It also means a dwell disappears with the marker that owned it, with no second table to keep in step.

I need two numbers per marker: the configured DwellSeconds and the elapsed HeldSeconds. Counting up rather than down is deliberate. With a countdown, changing the dwell while a train is standing there would force me to decide how to adjust the remainder. With an elapsed count the question answers itself: the new dwell is compared with how long the train has already been held. Shortening it below that time sends the train off at the next running tick, and lengthening it simply keeps the train longer.

Departure must be the same operation whether an operator or the clock asks for it. The existing release does more than clear a flag: it disarms the marker, so that the train does not stop at it again, remembers the marker in ReleasedMarker, and sets RearmAtMm to the odometer plus the train length plus LookAheadMarginMm. Writing that a second time would invite the two to drift, so I move it into LetGo, which takes one marker by reference, and leave Release as the loop that chooses which markers to let go. The recorded transition keeps its code 5 and the train's id.

I consider having the clock call Release with the held train's id instead, since that would avoid the extraction. But Release works by train and lets go every marker that names it, while an expired dwell belongs to exactly one marker. Passing the marker itself says what I mean and avoids a nested scan of the marker array. For an operator's release the selection conditions and the order of effects remain as they are.

Where the clock ticks matters. StepDwells runs only when IsRunning is true, immediately before StepTrains. A paused railway therefore does not use up the stop, which is what somebody who pauses to look at the layout would expect. Running before the trains means a train whose dwell ends on this tick is already Accelerating when it is stepped, instead of losing a tick. The turnouts keep moving regardless of the running state, exactly as now.

Take a marker holding train 3, ticks of 0.5 seconds and a wanted stop of 2 seconds. Under the present lines HoldingTrain is 3 after the first tick, after the fourth and after the four hundredth, unless a release arrives. Under the new lines HeldSeconds goes 0.5, 1, 1.5, 2 over the four running ticks after the hold, and on the fourth the comparison succeeds: the marker is disarmed, HoldingTrain becomes -1 and the train is set accelerating. If the odometer reads 5000 and the train is 600 long, RearmAtMm is 5600 plus LookAheadMarginMm, the same as for a manual release.

With a dwell of zero the same four ticks raise HeldSeconds to 2, but the DwellSeconds test fails first, so the train stays where it is. Zero is both the default for the new AddMarker parameter and the default value of the struct field, so a marker that never has a dwell set keeps waiting. SetDwell stores anything that is not greater than zero as zero; because the test is written as seconds > 0, a NaN also lands on zero rather than producing a comparison that never behaves.

Hold needs care about when the count starts. A different train arriving must begin at zero, and so must the same train returning after it was let go, because LetGo leaves HoldingTrain at -1. But the same train can probably be held again without the hold having been cleared, for instance when running resumes after an emergency stop. In that case I want the count to carry on, as it does after a pause, so HeldSeconds is reset only when HoldingTrain differs from the arriving train.

On the public side AddMarker gains a trailing optional parameter, so source that passes a position, with or without the armed flag, compiles and means what it did. What I know of the app's JitterSpike is that it configures the railway, adds trains, sets it running and reads the snapshot, so this parameter does not concern it. SetDwell covers markers that are already placed and, like SetTurnout beside it, is a plain void setter. An id that matches no active marker changes nothing, which also suits AddMarker when no marker was added.

SetDwell writes directly into the marker array that the tick thread steps, so its comment says to call it from that thread or before it starts. Changing a dwell from the user interface during a run would want a queued command, and that means a new command kind defined elsewhere; I leave it for a later step. Accumulating floating-point ticks may make a departure one tick late, which is harmless for a station stop.

A test should place a marker with a 2 second dwell, tick at 0.5 seconds until the train is held, then check that it is still held after three more ticks and let go on the fourth. Further cases worth pinning are a marker with no dwell that never lets go by itself, a pause in mid-dwell that adds nothing to the count, a manual release before the dwell ends, and a second visit that gets the full dwell again. Shortening the dwell under a standing train should send it off on the next running tick.

@@ -202,14 +202,30 @@
         return id;
     }
 
-    /// <summary>Adds a stop marker, armed unless told otherwise. Returns its id, or -1 when there is no room.</summary>
-    public int AddMarker(TrackPosition where, bool armed = true)
+    /// <summary>
+    /// Adds a stop marker, armed unless told otherwise. It holds a train until released, or for
+    /// the dwell when one is given. Returns its id, or -1 when there is no room.
+    /// </summary>
+    public int AddMarker(TrackPosition where, bool armed = true, double dwellSeconds = 0)
     {
         if (Graph.Locate(where) is not var (edge, distance, _)) return -1;
         int id = ToggleMarker(edge.Id, distance, 0);
         for (int i = 0; i < _markers.Length; i++)
             if (_markers[i].Active && _markers[i].Id == id) _markers[i].Armed = armed;
+        SetDwell(id, dwellSeconds);
         return id;
+    }
+
+    /// <summary>
+    /// Sets how many running seconds a marker holds a train before letting it go by itself. Zero
+    /// or less holds until released. A train already held is measured from when its hold began.
+    /// Call from the tick thread or before it starts.
+    /// </summary>
+    public void SetDwell(int marker, double seconds)
+    {
+        for (int i = 0; i < _markers.Length; i++)
+            if (_markers[i].Active && _markers[i].Id == marker)
+                _markers[i].DwellSeconds = seconds > 0 ? seconds : 0;
     }
 
     public void SetTurnout(PieceId turnout, int road)
@@ -271,7 +287,11 @@
 
         DrainCommands(context.Tick);
         StepTurnouts(context.DeltaSeconds);
-        if (IsRunning) StepTrains(context.Tick, context.DeltaSeconds);
+        if (IsRunning)
+        {
+            StepDwells(context.Tick, context.DeltaSeconds);
+            StepTrains(context.Tick, context.DeltaSeconds);
+        }
         Publish(context.Tick, context.ElapsedSeconds);
     }
 
@@ -346,20 +366,26 @@
         {
             if (!_markers[i].Active || _markers[i].HoldingTrain < 0) continue;
             if (train >= 0 && _markers[i].HoldingTrain != train) continue;
-            int id = _markers[i].HoldingTrain;
-            // Take the marker out of effect and let the train run over it. It is re-armed once
-            // the whole train is clear of it.
-            _markers[i].Armed = false;
-            _markers[i].HoldingTrain = -1;
-            for (int t = 0; t < _trains.Length; t++)
-            {
-                if (!_trains[t].Active || _trains[t].Id != id) continue;
-                _trains[t].Mode = TrainMode.Accelerating;
-                _trains[t].ReleasedMarker = _markers[i].Id;
-                _trains[t].RearmAtMm = _trains[t].OdometerMm + _trains[t].LengthMm + LookAheadMarginMm;
-            }
-            _recorder.Record(tick, FlightEventKind.Transition, 5, id);
-        }
+            LetGo(tick, ref _markers[i]);
+        }
+    }
+
+    /// <summary>Sends off the train a marker is holding.</summary>
+    private void LetGo(long tick, ref Marker marker)
+    {
+        int id = marker.HoldingTrain;
+        // Take the marker out of effect and let the train run over it. It is re-armed once
+        // the whole train is clear of it.
+        marker.Armed = false;
+        marker.HoldingTrain = -1;
+        for (int t = 0; t < _trains.Length; t++)
+        {
+            if (!_trains[t].Active || _trains[t].Id != id) continue;
+            _trains[t].Mode = TrainMode.Accelerating;
+            _trains[t].ReleasedMarker = marker.Id;
+            _trains[t].RearmAtMm = _trains[t].OdometerMm + _trains[t].LengthMm + LookAheadMarginMm;
+        }
+        _recorder.Record(tick, FlightEventKind.Transition, 5, id);
     }
 
     /// <summary>Turns a train round, or every train when <paramref name="train"/> is negative.</summary>
@@ -409,6 +435,20 @@
         }
     }
 
+    /// <summary>Times each marker's hold and lets the train go once the marker's dwell is over.</summary>
+    private void StepDwells(long tick, double dt)
+    {
+        for (int i = 0; i < _markers.Length; i++)
+        {
+            ref Marker marker = ref _markers[i];
+            if (!marker.Active || marker.HoldingTrain < 0) continue;
+            marker.HeldSeconds += dt;
+            // A marker without a dwell holds until it is told to release.
+            if (marker.DwellSeconds > 0 && marker.HeldSeconds >= marker.DwellSeconds)
+                LetGo(tick, ref marker);
+        }
+    }
+
     private void StepTrains(long tick, double dt)
     {
         for (int i = 0; i < _trains.Length; i++)
@@ -500,7 +540,12 @@
     private void Hold(int markerId, int train)
     {
         for (int i = 0; i < _markers.Length; i++)
-            if (_markers[i].Active && _markers[i].Id == markerId) _markers[i].HoldingTrain = train;
+        {
+            if (!_markers[i].Active || _markers[i].Id != markerId) continue;
+            // A train held again before it was let go carries on with the same dwell.
+            if (_markers[i].HoldingTrain != train) _markers[i].HeldSeconds = 0;
+            _markers[i].HoldingTrain = train;
+        }
     }
 
     /// <summary>Carries a train forward along its graph path, moving it onto connecting edges.</summary>
@@ -879,6 +924,10 @@
         /// <summary>An In Effect marker stops a train; a Not In Effect one is there to be seen past.</summary>
         public bool Armed;
         public int HoldingTrain;
+        /// <summary>Running seconds the present hold has lasted.</summary>
+        public double HeldSeconds;
+        /// <summary>How long a hold lasts before the train goes by itself; zero waits for a release.</summary>
+        public double DwellSeconds;
         public bool Active;
     }
 }
